Info popups can force their text into the English text objects, but the confirm popup and the queued info popups cannot. Both always write uppercased text to the regular, localized title and body, and clear the English pair. A message that has to stay in English therefore cannot be shown as a confirm dialog or put in the info queue. Confirm popups and each queued entry should accept the same optional force-English choice as info popups. Forced English text should stay correctly uppercased whatever the device culture. Existing calls must behave exactly as they do now.

The controller has four popups that show a title and body in the normal text layer: info, yes/no, confirm and the queued info popup. ShowInfoPopup and ShowYesNoPopup take a trailing forceEnglish flag. With it set, they write the strings into popupTitleEN and popupBodyEN and blank popupTitle and popupBody. Without it they do the reverse, so only one pair ever holds text. ShowConfirmPopup and ShowQueuedInfoPopup have no such flag. They always write titleText.ToUpper() and bodyText.ToUpper() into the regular pair and then set the _EN pair to string.Empty.

This leaves a real gap. Any text that must appear in English, presumably through the _EN objects and their own font setup, can only be shown as a plain info popup or a yes/no question. A two-choice dialog with custom confirm wording, or a run of queued messages, cannot use it. The queue is the worse case, because its entries are plain title/body structs. Even a caller who knows an entry must be English has nowhere to say so.

For the confirm popup, I add a trailing optional parameter, forceEnglish = false, after confirmText. It has to go at the end so that every current positional call, including ones that pass confirmText, still binds as before. For the queue, the flag has to live in the entry itself. The QueuedPopup struct gets a forceEnglish field and a matching constructor argument. AddQueuedInfoPopup gets a trailing optional forceEnglish = false. ShowQueuedInfoPopup gets the same trailing optional parameter. Both places that pop an entry, ShowQueuedPopup and OnQueuedDone, pass this_pop.forceEnglish along. If either call site kept the two-argument call, the flag would be dropped silently for the first entry or for the rest of the chain, so both have to change.

The text writing for the confirm and queued popups is the same four lines in two places. Adding a branch to each would copy the same eight-line if/else twice. Instead I add one private helper that both call with title, body and the flag. ShowInfoPopup and ShowYesNoPopup have their own copies of a similar block. I don't move them into the helper, because they do not uppercase at all and must stay that way. Folding them in would need another parameter and would touch code that has nothing to do with this need.

Uppercasing matters for the English branch. The current regular path uses ToUpper(), which follows the current culture, and that is right for localized text. For text that is forced to English, though, a culture-sensitive uppercase can give non-English capitals. Under a Turkish culture, "bike".ToUpper() yields "BİKE" with a dotted capital I. The English path should therefore use ToUpperInvariant(), which gives "BIKE" everywhere. The regular branch keeps ToUpper() exactly as it is, so nothing changes for localized popups. Both methods are in the standard library and need no new import.

Here is one example under the present lines. Queueing ("Reward", "You got a bike") and calling ShowQueuedPopup puts "REWARD" and "YOU GOT A BIKE" in popupTitle and popupBody, with the _EN texts empty. The English-only case cannot be expressed at all. Under the new lines, queueing the same strings with forceEnglish true puts "REWARD" and "YOU GOT A BIKE" in popupTitleEN and popupBodyEN, blanks popupTitle and popupBody, and keeps English capitals whatever the culture. Queueing without the flag, or calling the old two-argument AddQueuedInfoPopup, gives exactly today's result.

Here is a second example with the confirm popup. A call with ("Quit", "Leave race?", script, "OnYes", "OnNo") still writes "QUIT" and "LEAVE RACE?" to the regular texts and empties the _EN ones. Adding a custom confirmText and then true writes the same uppercased strings to the _EN pair instead. The button labels are not affected: the right button still gets confirmText or the localized "confirm", and the left button gets "cancel".

A queue chain can mix English and localized entries. The helper always blanks the pair it does not write to. So when OnQueuedDone moves from an English entry to a localized one, or back, no stale text from the previous entry stays in the other pair. This is the same invariant ShowInfoPopup already keeps, and it is why the helper writes all four texts on every call.

The null rules stay as they are. Both strings are still uppercased on both branches, so null title or body still throws. The existing summary on ShowConfirmPopup already says they must not be null, and I extend that summary to describe the new flag and the invariant casing. The ShowQueuedInfoPopup summary gains a sentence about the flag. AddQueuedInfoPopup gets a short summary saying the flag is stored per entry.

One neighbouring behaviour stays as it is. UpdateInfoText writes only to popupBody. For a forced-English popup that means an update would land in the blanked regular body rather than the English one. That is already true for ShowInfoPopup with forceEnglish. It is a separate question about which popups UpdateInfoText is meant for, so I leave it unchanged rather than widen this change.

Nothing a caller relies on changes shape. INSTANCE, the events, the public Show methods and their existing parameter orders are unchanged. The new parameters are optional and come last. The known callers call Initialize, ShowYesNoPopup with a price, and subscribe to onPopupOpen and onPopupDone. None of them touch the confirm or queued signatures, and they compile as before. ShowQueuedInfoPopup keeps its existing panel, close-button and navigation-callback setup. The only difference inside it is the call that writes the texts, which for forceEnglish false writes the same values in the same order as today.

The struct is private and only built inside AddQueuedInfoPopup, so adding a constructor argument breaks no other code. The struct stays a value type with public fields. Copying it out of queuedInfo[0] before RemoveAt carries the flag along with title and body.

A test should check several things. A confirm popup shown without the flag leaves uppercase text in the regular pair and empty _EN texts. With the flag the pairs swap. A two-entry queue whose first entry is English and second is not shows the first in the _EN pair, and after OnQueuedDone shows the second in the regular pair with the _EN pair blanked. A body like "bike" forced to English comes out as "BIKE" even with the thread culture set to Turkish.

Last, the onPopupOpen and onPopupDone events from the test scene still fire in the same places and the same order. The texts are set before onPopupOpen is raised, as they are now.

@@ -608,9 +608,10 @@
 
     /// <summary>
     /// titleText and bodyText must not be null, since both are uppercased; a null confirmText falls
-    /// back to the localized "confirm" label.
-    /// </summary>
-    public void ShowConfirmPopup(string titleText, string bodyText, MonoBehaviour callBackScript, string onConfirm, string onCancel, string confirmText = null)
+    /// back to the localized "confirm" label. forceEnglish writes the texts to the _EN objects as in
+    /// ShowInfoPopup, uppercased with the invariant culture so they keep their English capitals.
+    /// </summary>
+    public void ShowConfirmPopup(string titleText, string bodyText, MonoBehaviour callBackScript, string onConfirm, string onCancel, string confirmText = null, bool forceEnglish = false)
     {
         isActive = true;
         
@@ -628,11 +629,7 @@
             upgradeRoot.SetActiveRecursively(false);
         }
 
-        popupTitle.Text = titleText.ToUpper();
-        popupBody.Text = bodyText.ToUpper();
-
-        popupBodyEN.Text = string.Empty;
-        popupTitleEN.Text = string.Empty;
+        SetUpperCaseTexts(titleText, bodyText, forceEnglish);
 
         targetMono = callBackScript;
         targetLeftFunc = onCancel;
@@ -675,11 +672,34 @@
     }
 
     /// <summary>
+    /// Writes the uppercased title and body to the regular texts, or with forceEnglish to the _EN
+    /// texts, and blanks the other pair so only one pair shows text, as ShowInfoPopup does. English
+    /// text is uppercased with the invariant culture so it keeps English capitals under any culture.
+    /// </summary>
+    void SetUpperCaseTexts(string titleText, string bodyText, bool forceEnglish)
+    {
+        if (forceEnglish)
+        {
+            popupBodyEN.Text = bodyText.ToUpperInvariant();
+            popupTitleEN.Text = titleText.ToUpperInvariant();
+            popupBody.Text = string.Empty;
+            popupTitle.Text = string.Empty;
+        }
+        else
+        {
+            popupTitle.Text = titleText.ToUpper();
+            popupBody.Text = bodyText.ToUpper();
+            popupBodyEN.Text = string.Empty;
+            popupTitleEN.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Sends the panel, the close button and the close button's navigation callback to
     /// OnQueuedDone, so each dismissal moves on to the next queued entry; the caller sets
-    /// targetMono and targetDone.
-    /// </summary>
-    public void ShowQueuedInfoPopup(string titleText, string bodyText)
+    /// targetMono and targetDone. forceEnglish shows the texts in the _EN objects.
+    /// </summary>
+    public void ShowQueuedInfoPopup(string titleText, string bodyText, bool forceEnglish = false)
     {
         isActive = true;
         
@@ -702,11 +722,7 @@
         closeButton.methodToInvoke = "OnQueuedDone";
         ChangeNavCallBack(closeButton.gameObject, "OnQueuedDone");
 
-        popupTitle.Text = titleText.ToUpper();
-        popupBody.Text = bodyText.ToUpper();
-
-        popupBodyEN.Text = string.Empty;
-        popupTitleEN.Text = string.Empty;
+        SetUpperCaseTexts(titleText, bodyText, forceEnglish);
 
         closeButton.gameObject.SetActiveRecursively(true);
         rightButton.gameObject.SetActiveRecursively(false);
@@ -734,17 +750,23 @@
     {
         public string title;
         public string body;
-
-        public QueuedPopup(string title, string body)
+        public bool forceEnglish;
+
+        public QueuedPopup(string title, string body, bool forceEnglish)
         {
             this.title = title;
             this.body = body;
-        }
-    }
-
-    public void AddQueuedInfoPopup(string titleText, string bodyText)
-    {
-        QueuedPopup this_pop = new QueuedPopup(titleText, bodyText);
+            this.forceEnglish = forceEnglish;
+        }
+    }
+
+    /// <summary>
+    /// The forceEnglish choice is stored with the entry, so one queue can mix English and
+    /// localized messages.
+    /// </summary>
+    public void AddQueuedInfoPopup(string titleText, string bodyText, bool forceEnglish = false)
+    {
+        QueuedPopup this_pop = new QueuedPopup(titleText, bodyText, forceEnglish);
         queuedInfo.Add(this_pop);
     }
 
@@ -759,7 +781,7 @@
         {
             QueuedPopup this_pop = queuedInfo[0];
             queuedInfo.RemoveAt(0);
-            ShowQueuedInfoPopup(this_pop.title, this_pop.body);
+            ShowQueuedInfoPopup(this_pop.title, this_pop.body, this_pop.forceEnglish);
             // Set after ShowQueuedInfoPopup returns and kept for the whole chain, because
             // OnQueuedDone doesn't change them.
             targetMono = callBackScript;
@@ -877,7 +899,7 @@
         {
             QueuedPopup this_pop = queuedInfo[0];
             queuedInfo.RemoveAt(0);
-            ShowQueuedInfoPopup(this_pop.title, this_pop.body);
+            ShowQueuedInfoPopup(this_pop.title, this_pop.body, this_pop.forceEnglish);
 
             UISoundController.GetInstance().PlaySoundById(UISound.OVERLAY_CLOSE);
         }
